When more windows sit in the tray than the bar has room for, their pictures run on under the picture, battery and clock at the right end, or off the bar altogether. Those windows are hard or impossible to bring back, and a tap on the clock can open one nobody can see. Show a tray that is too long one page at a time, with an arrow after the pictures that turns to the next page and wraps round at the end. A newly added picture should be in view. A tray that fits must look and respond as it does today.

BK_Paint draws the tray before anything at the right end exists. It sets Xd just past the start picture, then loops from slot 1 to tra and puts each picture at Xd plus a multiple of Wd. Nothing in that loop asks where the bar ends or where the right-hand items begin. Those are drawn afterwards, from the right edge leftward, so they land on top of whatever tray pictures have already reached that far.

The tap side has the same blind spot. BK_MouseDown turns the x position into a slot number with Xd and Wd and accepts it whenever it is not above tra. It does not know that the clock may cover the slot, so a tap on the clock can set API.ActiveTray to the id of a picture that is hidden underneath it.

Numbers make this concrete. Take Xd 30, Wd 26, a bar 240 wide, and right-hand items whose left edge is at 170. Slot 5 ends at 160 and is clear. Slot 6 runs from 160 to 186 and is mostly covered, and slot 7 starts at 186. The arrays allow ten pictures, and slot 10 would start at 264, beyond the bar. A tap at x 190 gives 160 / 26 + 1 = 7, so it activates the seventh entry although the user is touching one of the items at the right.

The program sets the width of BK to the width of the primary screen, so the bar cannot simply be made longer. Shrinking the pictures until they all fit would make them hard to hit with a finger, and Wd is deliberately the bar's height so that slots are square. Lowering the number of entries would be worse, because a window whose id is refused has no picture to tap. Pages keep the size and order of the pictures and make every stored entry reachable.

To know how much room there is, the right-hand items have to be laid out first. Their widths come from the loaded pictures, and the battery picture can change from one paint to the next, so a fixed reserve would be a guess. After the last subtraction for img[3], right is exactly where the tray has to stop. I therefore move the tray drawing to that point, just ahead of drawing img[3], and leave Xd where it is set now.

The page calculation goes into its own method, pageTray, which takes the room in pixels. It divides by Wd to get the number of columns. If tra is no larger than that, first is 1 and every picture is drawn at the position the present loop gives it. Otherwise one column is given up for the arrow and the remaining columns form a page.

With the numbers above the room is 140, which gives 5 columns. Five entries still appear together with no arrow. Seven entries give shown 4 and two pages, slots 1 to 4 and slots 5 to 7, with the arrow in the fifth column both times. Keeping the arrow in one place means repeated taps on the same spot walk through the whole tray.

Under the new tap code, x 190 is column 6. That is neither the arrow column 4 nor below shown, so nothing happens. A tap at x 140 is 110 / 26 = 4, the arrow, where the present lines would pick slot 5. It asks for slot 1 + 4 = 5, and the next paint starts at 5. A tap at x 60 is then column 1 and activates slot 6. A second tap on the arrow asks for 9, which is above 7, so the tray returns to slot 1.

I keep the requested slot and the drawn slot apart, as want and first. With a single variable, setTray or the arrow would change the mapping at once while the screen still shows the old page until BK repaints, and a tap arriving in between would activate the wrong window. BK_MouseDown already relies on the Xd of the last paint. Having only the paint write first, shown and paged follows the same rule, so a tap is judged by the page that is on the screen.

A new entry should be seen, since it is what the user has just put away. setTray therefore sets want to tra, and the paint rounds it down to the start of its page. For the seventh entry that is (6 / 4) * 4 + 1 = 5, so the second page comes up. The rounding also means that want never has to be aligned by whoever sets it.

Entries can also go away while a later page is showing. pageTray limits want to tra before rounding, so an emptied last page gives way to the one before it, and once everything fits first is 1 again. Rounding on every paint also covers a change in the number of columns, for example when the battery picture differs in width. The timer only invalidates BK, so its redraws leave the chosen page alone.

A very narrow bar needs a floor. With fewer than two columns there would be no room for a picture plus the arrow, and a page size of zero would break the division. I take at least 2 columns, so shown never falls below 1 when the tray is paged. On such a bar the tray can still run into the right-hand items, but every entry stays reachable. Because img[3] is drawn after the tray, it still ends up on top there.

For the arrow I draw a ">" with API.FontSize2 and the colour API.TColor[3], the same pair the clock uses. That should match the bar without a new picture file having to be supplied. It is centred in its column with the same MeasureString arithmetic the clock has. The whole column takes the tap, so the small glyph does not make a small target.

A test should pin the page arithmetic first: room 140 and Wd 26 with 5, 6 and 7 entries, then with want at 1, 5 and 7, and with want left above tra after a removal. It should also check that taps map to slots on the second page, that the arrow wraps, and that a tap over the right-hand items leaves API.ActiveTray alone. The last case is a tray that fits, where positions and tap results must equal those of the present loop.

@@ -4,7 +4,9 @@
  * static arrays that all instances share. Slots 1 to tra are in use and slot 0 is never filled,
  * because tra or z is raised before each store. tray and traycall hold the shown pictures and ids;
  * tmpimg and tmpcall hold a copy that delTray compacts from. setTray adds an id and delTray
- * removes one. A tap on BK is mapped to a slot through Xd and Wd.
+ * removes one. A tray too long for the room between the start picture and the right-hand items is
+ * shown in pages, with an arrow after the pictures that turns to the next page. A tap on BK is
+ * mapped to a slot through Xd, Wd and the page last painted.
  */
 namespace kernel
 {
@@ -39,6 +41,28 @@
 		/// Wd is one tray slot's width. It equals the bar's height, so each slot is square.
 		/// </summary>
 		private static int Wd;
+		
+		/// <summary>
+		/// want is a slot whose page the next paint is to show. It need not be the page's first slot
+		/// and may lie past tra; pageTray allows for both.
+		/// </summary>
+		private static int want = 1;
+		
+		/// <summary>
+		/// first is the slot in the leftmost tray column. Like Xd, it and the two below are set by
+		/// the paint, so a tap is judged by what is on the screen.
+		/// </summary>
+		private static int first = 1;
+		
+		/// <summary>
+		/// shown is the number of tray columns that are given to pictures.
+		/// </summary>
+		private static int shown;
+		
+		/// <summary>
+		/// paged is true when the tray does not fit; the column after the shown ones is the arrow.
+		/// </summary>
+		private static bool paged;
 		
 		/// <summary>
 		/// Index 0 is never used, so at most 10 tray pictures fit, in slots 1 to 10.
@@ -157,6 +181,8 @@
 			// The copies are kept in step so that delTray can rebuild the tray from them.
 			tmpimg[tra] = tray[tra];
 			tmpcall[tra] = id;
+			// Brings up the page that holds the new picture.
+			want = tra;
 			this.BK.Invalidate();
 		}
 		
@@ -191,34 +217,39 @@
 		
 		/// <summary>
 		/// A tap on a tray picture makes its id the active tray, which its window's title bar
-		/// waits for to show the window again.
+		/// waits for to show the window again. A tap on the arrow turns the page.
 		/// </summary>
 		private void BK_MouseDown(object sender, MouseEventArgs e)
 		{
 			if ((e.X >= Xd)) {
-				// With Xd 30 and Wd 26, a tap at x 60 gives 30 / 26 + 1 = 2, the second slot. Taps
-				// past the last filled slot do nothing.
-				i = (((e.X - Xd) / Wd) + 1);
-				if ((i <= tra)) {
-					API.ActiveTray = traycall[i];
+				// Columns count from 0. With Xd 30 and Wd 26, a tap at x 60 gives 30 / 26 = 1, the
+				// second column. Taps past the last picture or the arrow do nothing.
+				int col = ((e.X - Xd) / Wd);
+				if ((paged && (col == shown))) {
+					// The last page is followed by the first one.
+					want = (first + shown);
+					if ((want > tra)) {
+						want = 1;
+					}
+					this.BK.Invalidate();
+				} else if (((col < shown) && ((first + col) <= tra))) {
+					API.ActiveTray = traycall[(first + col)];
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Left to right: img[4], then the tray pictures from Xd, each Wd wide; at the right end
-		/// img[3], the battery (bt[0] full to bt[4] empty) and the clock over img[1].
+		/// img[3], the battery (bt[0] full to bt[4] empty) and the clock over img[1]. A tray that
+		/// would run into img[3] is drawn one page at a time.
 		/// </summary>
 		private void BK_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.DrawImage(this.img[4], new Rectangle(2, ((this.Height - this.img[4].Height) / 2), this.img[4].Width, this.img[4].Height), 0, 0, this.img[4].Width, this.img[4].Height, GraphicsUnit.Pixel, API.m_mattr);
 			// The tray starts after the start picture's 2 px left margin and a 4 px gap.
 			Xd = (this.img[4].Width + 6);
-			for (i = 1; (i <= tra); i++) {
-				e.Graphics.DrawImage(tray[i], new Rectangle((Xd + ((i - 1) * Wd)), ((this.Height - tray[i].Height) / 2), tray[i].Width, tray[i].Height), 0, 0, tray[i].Width, tray[i].Height, GraphicsUnit.Pixel, API.m_mattr);
-			}
 			// The right-hand items are laid out from the right edge leftward, and right moves left
-			// past each one.
+			// past each one. The tray waits for them, because it gets the room they leave.
 			int right = (this.BK.Width - this.img[1].Width - 2);
 			e.Graphics.DrawImage(this.img[1], new Rectangle(right, ((this.Height - this.img[1].Height) / 2), this.img[1].Width, this.img[1].Height), 0, 0, this.img[1].Width, this.img[1].Height, GraphicsUnit.Pixel, API.m_mattr);
 			string time = DateTime.Now.ToString("HH:mm");
@@ -235,7 +266,45 @@
 			right = (right - this.bt[z].Width - 4);
 			e.Graphics.DrawImage(this.bt[z], new Rectangle(right, ((this.Height - this.bt[z].Height) / 2), this.bt[z].Width, this.bt[z].Height), 0, 0, this.bt[z].Width, this.bt[z].Height, GraphicsUnit.Pixel, API.m_mattr);
 			right = (right - this.img[3].Width - 4);
+			// right is now the left edge of the last item, which is where the tray has to end.
+			pageTray((right - Xd));
+			drawTray(e.Graphics);
 			e.Graphics.DrawImage(this.img[3], new Rectangle(right, ((this.Height - this.img[3].Height) / 2), this.img[3].Width, this.img[3].Height), 0, 0, this.img[3].Width, this.img[3].Height, GraphicsUnit.Pixel, API.m_mattr);
+		}
+		
+		/// <summary>
+		/// Sets shown, paged and first for a tray that has room pixels. With Wd 26 and room 140, 5
+		/// columns fit: 5 pictures are shown together, while 7 make the pages 1 to 4 and 5 to 7, each
+		/// with the arrow in the fifth column.
+		/// </summary>
+		private void pageTray(int room)
+		{
+			// A page needs a picture and the arrow, so even a very narrow bar gets 2 columns.
+			shown = Math.Max((room / Wd), 2);
+			paged = (tra > shown);
+			if (!paged) {
+				first = 1;
+				return;
+			}
+			// The last column goes to the arrow.
+			shown--;
+			// Rounds down to the start of the page that holds want, or the last slot if want is gone.
+			first = ((((Math.Min(want, tra) - 1) / shown) * shown) + 1);
+		}
+		
+		/// <summary>
+		/// Draws the page chosen by pageTray and, if there are more pages, the arrow after it.
+		/// </summary>
+		private void drawTray(Graphics g)
+		{
+			int last = Math.Min(tra, (first + shown - 1));
+			for (i = first; (i <= last); i++) {
+				g.DrawImage(tray[i], new Rectangle((Xd + ((i - first) * Wd)), ((this.Height - tray[i].Height) / 2), tray[i].Width, tray[i].Height), 0, 0, tray[i].Width, tray[i].Height, GraphicsUnit.Pixel, API.m_mattr);
+			}
+			if (paged) {
+				SizeF size = g.MeasureString(">", API.FontSize2);
+				g.DrawString(">", API.FontSize2, new SolidBrush(API.TColor[3]), (float) (Xd + (shown * Wd) + ((Wd - size.Width) / 2.0)), (float) ((this.Height - size.Height) / 2.0));
+			}
 		}
 		
 		private void Timer1_Tick(object sender, EventArgs e)
